The bank window is meant to open scrolled to the first pack of the requested currency, but it lands there only when the shop list happens to start with currency packs. Any other shop item ahead of the wanted pack pushes the view too far, past the pack the player asked for. If the shop has no pack of that currency, the whole row of cells is shifted right, leaving an empty gap at its start. The window should open exactly at the first matching pack wherever it sits in the shop list, and at its first cell when there is none.

Init builds a row of cells: the ad cell comes first, then one cell for each item whose IsCurrencyPack is true. After that it moves cellsParent left by a number of cell widths so that the first pack of the requested type sits at the start. The cells and the scroll therefore have to agree on what position a pack has in the row, and at present they do not.

The cause is the array that FindIndex runs over. The loop filters shopItems with Where before creating cells, but the search runs over the unfiltered shopItems. Its predicate does check IsCurrencyPack, which ensures the match is a pack, yet the returned number still counts every item ahead of it, including those that never got a cell. The result is right only when nothing but currency packs stands before the match.

Take a cell width of 200 and a shop list of two items that are not currency packs, then three soft packs, then a hard pack. For Teeth the present lines find index 5, raise it to 6 and move the parent to x = -1200. In the row, however, only the ad cell and three soft packs stand before the hard pack, so the correct offset is -800. With the search done over the packs alone, the index is 3, the ad cell makes it 4, and the parent goes to -800. For CoinZ the same list gives -600 today and -200 afterwards, which is one cell, the ad.

The second fault is the not-found case. FindIndex returns -1, the increment is skipped because it is guarded by index >= 0, and -width * -1 is a positive width. With a width of 200 the parent ends up at x = 200, so the row is pushed right by one cell. Nothing suggests that is intended; it is just the sentinel leaking into the arithmetic. When there is no matching pack I want zero cells before the view, which puts the parent at x = 0 and shows the row from its first cell.

I materialise the filtered packs once into an array and use it for both the loop and the search. That is the point of the fix: the order in which cells are created and the order in which they are counted become the same thing, so they cannot drift apart if the filter changes later. I could instead keep the search on shopItems and count the packs ahead of the match, but that would repeat the IsCurrencyPack condition and leave two definitions of the row. Sorting or reordering the shop list is no answer either, since its order decides how the packs appear.

The bare increment stands for the ad cell, so I give it a named constant. The count stays at one even if FirstOrDefault finds no ad item, because adCell is initialised unconditionally and takes its place in the row. Whether that cell hides itself when it receives null still has to be checked; if it does, the offset for that case is a separate question that exists today as well.

I leave the width alone: it still comes from the ad prefab's minWidth and applies to every cell. The signature of Init is also unchanged, which matters because the store opens BankWindow as a popup and the ad cell's own Init takes a BankWindow. Lists that begin with their currency packs keep the offset they have now, since the filtered and unfiltered indices coincide there.

A test should pin down three things through the x of cellsParent: a list with other items ahead of the packs, for both currencies; a list with other items between the soft and the hard packs; and a list without any pack of the requested type, which must give zero and not a positive width. A list made up only of packs is worth keeping beside them to show that the offset there does not move.

@@ -1,8 +1,9 @@
 /*
  * Fills the bank window with shop cells and scrolls it to the packs of one currency. Init first
  * adds an ad cell for the first CoinsPackForAd item. It then adds one cell for each currency pack
- * in array order, all under cellsParent. Finally it finds the first pack of the wanted type and
- * shifts cellsParent left by that many cell widths.
+ * in array order, all under cellsParent. Finally it counts the cells that stand before the first
+ * pack of the wanted type and shifts cellsParent left by that many cell widths. If there is no such
+ * pack, the window opens at its first cell.
  */
 namespace DeadlyRun.UI.Windows.Abstract
 {
@@ -18,6 +19,9 @@
 
     public class BankWindow : Window
     {
+        // The ad cell always comes first in the row, before the cells of the currency packs.
+        private const int CellsBeforePacks = 1;
+
         [SerializeField]
         [EditorAssigned]
         private ShopItemCell itemPrefab;
@@ -41,7 +45,10 @@
             // cell.
             adCell.Init(this, shopItems.FirstOrDefault(item => item.Type == ShopItemType.CoinsPackForAd));
 
-            foreach (var item in shopItems.Where(item => item.IsCurrencyPack))
+            // The cells follow the order of this array, and the scroll position below is counted in
+            // the same array, so that other shop items do not affect it.
+            var packs = shopItems.Where(item => item.IsCurrencyPack).ToArray();
+            foreach (var item in packs)
             {
                 var cell = Instantiate(itemPrefab);
                 cell.transform.SetParent(cellsParent, false);
@@ -52,20 +59,16 @@
             // Hard packs give Teeth and soft packs CoinZ, so the bank opens at the packs of the
             // requested currency.
             ShopItemType type = currency == Wallet.CurrencyType.Teeth ? ShopItemType.CoinsPackHard : ShopItemType.CoinsPackSoft;
-            // The index counts positions in the whole shopItems array, not only among the currency
-            // packs.
-            var index = System.Array.FindIndex(shopItems, item => item.IsCurrencyPack && item.Type == type);
-            // Adds one for the ad cell that comes before the packs; -1 scrolls right by one cell
-            // width.
-            if (index >= 0)
-            {
-                index++;
-            }
+            // The index counts positions among the currency packs only, just like their cells.
+            var packIndex = System.Array.FindIndex(packs, item => item.Type == type);
+            // Without a pack of the wanted type nothing is skipped and the window opens at its first
+            // cell.
+            var skippedCells = packIndex >= 0 ? CellsBeforePacks + packIndex : 0;
             // The ad prefab's LayoutElement minWidth is used as the width of every cell. Example:
-            // a pack found at index 2 becomes 3, so with a width of 200 the parent moves to x =
-            // -600.
+            // the pack at index 2 has three cells before it, so with a width of 200 the parent moves
+            // to x = -600.
             float width = adItemPrefab.GetComponent<LayoutElement>().minWidth;
-            cellsParent.transform.localPosition = new Vector3(-width * index, cellsParent.transform.localPosition.y);
+            cellsParent.transform.localPosition = new Vector3(-width * skippedCells, cellsParent.transform.localPosition.y);
         }
     }
 }
